Working with long serial lists on the production report costs more than it should. In batch validation mode, every serial entered repeats the same search for the serial sub-entry's definition. The check that follows reads each filled serial number twice and builds a throwaway list per report row. Growing the sub-entry to a larger quantity also recreates the same default values for every blank row. Please make this work cheaper per serial, so that large quantities stay responsive. Queued rows, collected serials and their order, and the contents of new rows must all stay exactly as they are.

Serial handling in this form scales with the number of serials, and three spots do work per serial that does not depend on the serial. With IsPrdMoRptSnBatchValidate on, each non-blank serial that arrives runs a case-insensitive LINQ search over View.BusinessInfo.Entrys for FSerialSubEntity, only to fetch the row at e.Row and queue it in needValidateEntry. The answer is the same entity each time, so a paste of 200 serials that is checked once at the end probably pays for 200 identical searches.

The second spot is where the serials of all report rows with the same material are gathered. The Where clause reads SerialNo to test it for blankness, the Select reads it again, ToList materialises the result, and AddRange copies that into snList. For a report row holding "A", "" and "B", that is three reads in the filter plus two in the projection, and one temporary list. If I project first and filter on the projected string, the same row costs three reads and no temporary list, and snList still receives A and then B.

The third spot is the loop that appends blank rows when the quantity exceeds the current count. A quantity change on the report passes the new and old quantities here, so a large order can ask for many rows at once. The row indexer takes its values as objects, so each int, char and decimal literal is boxed again on every iteration. The inspection branch is also decided again for each row, although isNeedInspect cannot change inside the loop.

Take newQty 500 with serialSubLen 0 and isNeedInspect false. Today each row boxes nine values: Seq, three ids, two stock-in quantities, the inspection result and two inspected quantities. That makes 4500 small allocations besides the rows themselves. If the shared values are prepared before the loop, there are four of them, plus one Seq per row, so 504. Every row still ends up with InspectResult '1', QCQty 1 and BaseQCQty equal to baseSnQty. Sharing a boxed value between rows is safe because nothing can alter it in place: assigning a new value to one row replaces that row's reference only.

The types need care. InspectResult is assigned a char today and must stay a char, not become a string. When inspection is needed, BaseQCQty receives an int zero, whereas otherwise it receives the decimal baseSnQty. A conditional written with a plain 0 and baseSnQty would quietly turn the zero into a decimal, so I use the already boxed int zero as one operand, which makes the result an object and keeps each branch's original type. The same zero serves the id and stock-in fields, which are plain int zeros now.

For the queue, I prefer to remember the entity only between the first queued serial and the end of the validation pass rather than for the life of the form. Holding it forever would save one more search per pass, but it would rest on the form's metadata never being replaced, which I would have to check. Clearing it next to isSerialNoChanged ties it to the flag that already marks a pending pass. Should it ever survive longer because the pass does not run, the next serial simply reuses the same definition. If the search finds nothing, the field stays null and the next serial searches again, so the row fetch receives null just as it does today.

I also consider skipping a row that is already in needValidateEntry, but that could change how often a row is checked and perhaps how often a message appears, so I leave the queue's contents alone. Nor do I turn snList into a set: the check receives a list, and repeated serials in it may well be what it looks for.

A test should queue several serials in one pass and confirm that each row is queued in order, then run a second pass to show that the lookup starts afresh. For collection, a mix of filled, blank and repeated serials should give the same list in the same order, repeats included. For growth, both values of isNeedInspect should be covered, with the runtime types of InspectResult, QCQty and BaseQCQty compared as well as their values, and Seq still rising by one per row.

@@ -30,6 +30,11 @@
     public partial class PRDReportBillEdit : BaseControlEdit
     {
         /// <summary>
+        /// Serial sub-entry metadata, kept while serial rows are queued for DataUpdateEnd
+        /// </summary>
+        private Entity queuedSnEntity;
+
+        /// <summary>
         /// 行上工具栏按钮单击事件
         /// </summary>
         public override void EntryBarItemClick(BarItemClickEventArgs e)
@@ -129,8 +134,13 @@
                             // paths.
                             if (IsPrdMoRptSnBatchValidate)
                             {
-                                Entity snEntity = this.View.BusinessInfo.Entrys.Where(en => en.Key.EqualsIgnoreCase("FSerialSubEntity")).FirstOrDefault();
-                                DynamicObject snEntrydata = this.View.Model.GetEntityDataObject(snEntity, e.Row);
+                                // The metadata is the same for every serial of one pass, so only the
+                                // first queued serial searches for it.
+                                if (queuedSnEntity == null)
+                                {
+                                    queuedSnEntity = this.View.BusinessInfo.Entrys.Where(en => en.Key.EqualsIgnoreCase("FSerialSubEntity")).FirstOrDefault();
+                                }
+                                DynamicObject snEntrydata = this.View.Model.GetEntityDataObject(queuedSnEntity, e.Row);
                                 needValidateEntry.Add(snEntrydata);
                                 isSerialNoChanged = true;
                                 break;
@@ -192,8 +202,8 @@
                         if (id == materiald)
                         {
                             serialSubEntitys = entry.GetDynamicObjectItemValue<DynamicObjectCollection>("SerialSubEntity");
-                            List<string> serialNoList = serialSubEntitys.Where(obj => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(obj.GetDynamicValue<string>("SerialNo"))).Select(o => o.GetDynamicValue<string>("SerialNo")).ToList();
-                            snList.AddRange(serialNoList);
+                            // Each serial is read once and goes straight into snList.
+                            snList.AddRange(serialSubEntitys.Select(o => o.GetDynamicValue<string>("SerialNo")).Where(sn => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(sn)));
                         }
                     }
                     // The queued rows are checked against the collected serials, then cleared so
@@ -207,6 +217,8 @@
                 // The flag is reset even when no current row was found, so a later update does not
                 // repeat this pass.
                 isSerialNoChanged = false;
+                // The next pass looks the sub-entry metadata up again.
+                queuedSnEntity = null;
             }
         }
 
@@ -268,34 +280,31 @@
                 }
 
                 int addLen = newQty - serialSubLen;
+                // These values are equal in all new rows, so they are boxed once and shared instead
+                // of being boxed again for every row.
+                object zero = 0;
+                //当是否免检时，单据体上序列号子单据体上的检验结果默认为合格
+                object inspectResult = isNeedInspect ? '0' : '1';
+                object qcQty = isNeedInspect ? zero : 1;
+                object baseQCQty = isNeedInspect ? zero : baseSnQty;
                 for (int i = 0; i < addLen; i++)
                 {
                     DynamicObject rowObj = new DynamicObject(entity.DynamicObjectType);
                     rowObj["Seq"] = ++lastSeq;
                     rowObj["SerialNo"] = "";
-                    rowObj["SerialId_Id"] = 0;
+                    rowObj["SerialId_Id"] = zero;
                     rowObj["SerialId"] = null;
-                    rowObj["QCMaterialId_Id"] = 0;
+                    rowObj["QCMaterialId_Id"] = zero;
                     rowObj["QCMaterialId"] = null;
-                    rowObj["QcAuxPropId_Id"] = 0;
+                    rowObj["QcAuxPropId_Id"] = zero;
                     rowObj["QcAuxPropId"] = null;
 
                     //质检不合格数量
-                    rowObj["QCStockInSelQty"] = 0;
-                    rowObj["BaseQCStockInSelQty"] = 0;
-                    //当是否免检时，单据体上序列号子单据体上的检验结果默认为合格
-                    if (!isNeedInspect)
-                    {
-                        rowObj["InspectResult"] = '1';
-                        rowObj["QCQty"] = 1;
-                        rowObj["BaseQCQty"] = baseSnQty;
-                    }
-                    else
-                    {
-                        rowObj["InspectResult"] = '0';
-                        rowObj["QCQty"] = 0;
-                        rowObj["BaseQCQty"] = 0;
-                    }
+                    rowObj["QCStockInSelQty"] = zero;
+                    rowObj["BaseQCStockInSelQty"] = zero;
+                    rowObj["InspectResult"] = inspectResult;
+                    rowObj["QCQty"] = qcQty;
+                    rowObj["BaseQCQty"] = baseQCQty;
 
                     serialSubEntitys.Add(rowObj);
                 }
